On the medication history's sort and filter page, Clear All can be tapped even when there is nothing to clear, and nothing tells the member how many choices are narrowing or reordering their history. The page's view model should report how many of the four choices (member, prescriber, year, sort order) differ from the defaults, ready for the page to display, and keep that number current as choices change. Clear All should be available only while at least one choice differs. What Apply sends back and what Clear All selects must stay as they are.

ResetAll is a plain relay command with no condition attached, so whatever is bound to it is always live. It logs its click and calls Select with default options, even when every choice already sits on its default. The view model also has no member that says whether the current choices depart from the defaults, so the page has nothing to bind a number to. Both gaps have one cause: the defaults exist only as literals inside ResetAll and as fallbacks inside Apply, and nothing compares the selections with them.

The need is therefore a single comparison with two consumers. A public count, ActiveFilterCount, serves the page, and the reset command's availability follows from that count being above zero. I prefer a count to a bare boolean because it answers both questions, and a boolean beside it would only be a second thing to keep notified.

The important choice is what to compare. I could look at SelectedMember, SelectedPrescriber, SelectedYear and SelectedSortBy directly, but each can be null, and Apply already decides what null means: all prescribers, the current year, newest first, and a null Mpi for the member. Writing those rules again in the count invites the two to drift. So I move the building of options out of Apply into CurrentOptions, and both Apply and the count use it. The count then describes exactly what Apply would send, and Apply's own result is unchanged because the initializer moves as it stands, including the prescriber list it carries back.

The other half of the comparison is the defaults. ResetAll builds them inline from Family?.Mpi, AllPrescribers and NewestToOldest, and I move that into DefaultOptions so that reset and the count cannot disagree about them. The year needs care. ResetAll deliberately gives no SortYear, and its comment says the year may end up unselected, with Apply falling back to the current year. I keep that as it is and compare the year in CurrentOptions with DateTime.Now.Year instead of with the defaults object, whose SortYear I have no business assuming.

Take a family whose Mpi is "A1", with that member selected, prescriber "Dr B", the current year and newest first. Under the present lines the reset command is available and there is no number to show. Under the new ones only the prescriber differs, so the count is 1 and Clear All is available. After it runs, Select finds the all-prescribers entry, the count drops to 0 and the command becomes unavailable. Before, it stays available and a second tap logs another event while selecting the same defaults.

Now take the same family with every choice at its default except that the year is unselected, because Select has no fallback for an unmatched year. Today Apply sends the current year in that state. The count reads the same value through CurrentOptions, so the year contributes 0 and Clear All stays unavailable. That is the honest answer, since applying gives the default year either way. The cost is that the empty year picker cannot be refilled through Clear All in that state, which I accept because reset does not promise to select a year.

The member differs from the other three because Apply does not substitute a default for it. If nobody is selected while the family has Mpi "A1", CurrentOptions carries null and the defaults carry "A1", so the count is 1 and Clear All can put the signed-in member back. With no family at all both sides are null, string.Equals treats them as equal, and the member adds nothing. I compare Mpi and prescriber ignoring case, just as Select does, so "a1" and "A1" never register as a difference that Select itself would not see.

Keeping the count current takes two mechanisms. The toolkit's attributes on the four selection fields raise a change for the count and re-query the reset command whenever a pick changes. They are not quite sufficient, because the member's default comes from Family, and Family can change while SelectedMember remains null, in which case no setter fires for it. Select runs once the lists are filled and again on every reset, so I raise both notifications once more at its end. An extra notification costs only a re-read.

I considered handling this through the generated partial hooks for each property, with a shared notifying method. That gives four nearly identical stubs for something the attributes express directly above the field they concern. Storing the count in an observable field is also possible, but it would need an explicit recalculation after every change, whereas a computed property cannot go stale, only unannounced.

Existing callers keep working. The constructor and the options key are untouched, and the tests in PharmacyViewModelTests that construct this view model with a family compile as before. A direct Execute on the toolkit's relay command does not consult CanExecute, so a test that runs the reset outright still gets the reset. What a user notices is a disabled Clear All on an unfiltered page, and the analytics event for that button is no longer logged when there is nothing to clear. The page's markup still has to bind the count for the number to appear, which is a separate step.

Tests should pin the count at 0 with the family's own Mpi and everything else default, and at 1 after changing each choice alone, so that no comparison is forgotten. They should also cover all four changed together giving 4, the unselected year counting as default, and the unselected member counting as a difference when the family has an Mpi.

Beyond the values, a test should listen for the property change and the command's CanExecuteChanged when a selection is assigned, and check that CanExecute turns false after a reset. One more case is worth fixing in place: Apply still returns the same Mpi, prescriber, year, order and prescriber list for a given set of selections, since its construction moves.

@@ -37,6 +37,8 @@
     private ObservableCollection<Models.Member> _memberOrDependentList = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterCount))]
+    [NotifyCanExecuteChangedFor(nameof(ResetAllCommand))]
     private Models.Member _selectedMember;
 
     [ObservableProperty]
@@ -46,12 +48,16 @@
     private ObservableCollection<EnumModel<string>> _prescribers = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterCount))]
+    [NotifyCanExecuteChangedFor(nameof(ResetAllCommand))]
     private EnumModel<string> _selectedPrescriber;
 
     [ObservableProperty]
     private ObservableCollection<EnumModel<int>> _sortByYears = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterCount))]
+    [NotifyCanExecuteChangedFor(nameof(ResetAllCommand))]
     private EnumModel<int> _selectedYear;
 
     /// <summary>
@@ -62,6 +68,8 @@
         new(Enum.GetValues<MedicationSortOrder>().Distinct().Select(o => new EnumModel<MedicationSortOrder>(o)));
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveFilterCount))]
+    [NotifyCanExecuteChangedFor(nameof(ResetAllCommand))]
     private EnumModel<MedicationSortOrder> _selectedSortBy;
 
     public MedicationFilterViewModel(
@@ -79,6 +87,29 @@
     /// the value that means no prescriber filter.
     /// </summary>
     private static string AllPrescribers => new LocalizedString("Medication_History_Sort_By_Prescriber_All").Value;
+
+    /// <summary>
+    /// This is how many of the four choices (member, prescriber, year, sort order) differ from
+    /// the defaults. It judges the options Apply would send, so an unselected prescriber, year or
+    /// sort order counts as its default.
+    /// </summary>
+    public int ActiveFilterCount
+    {
+        get
+        {
+            var current = CurrentOptions();
+            var defaults = DefaultOptions();
+            var differences = new[]
+            {
+                !string.Equals(current.Mpi, defaults.Mpi, StringComparison.OrdinalIgnoreCase),
+                !string.Equals(current.Priscriber, defaults.Priscriber, StringComparison.OrdinalIgnoreCase),
+                // The default options give no year, so the current year is compared directly.
+                current.SortYear != DateTime.Now.Year,
+                current.SortOrder != defaults.SortOrder,
+            };
+            return differences.Count(differs => differs);
+        }
+    }
 
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -132,31 +163,23 @@
         LogAnalyticsEvent("Pharmacy (Mobile) - Click - Medication History Sort and Filter - Sort Drop Down", "core_pharmacy_medication-history_sort-and-filter_sort-drop-down");
 
     /// <summary>
-    /// The defaults: the signed-in member, every prescriber, this year, newest first.
-    /// </summary>
-    [RelayCommand]
+    /// The defaults: the signed-in member, every prescriber, this year, newest first. The command
+    /// is available only while some choice differs from them.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetAll))]
     private void ResetAll()
     {
         LogAnalyticsEvent("Pharmacy (Mobile) - Click - Medication History Sort and Filter - Clear All Button", "core_pharmacy_medication-history_sort-and-filter_clear-all-button");
-        // No SortYear is given here. If Select finds no matching year, the year is left unselected
-        // and Apply falls back to the current year.
-        Select(new MedicationFilterOptions { Mpi = Family?.Mpi, Priscriber = AllPrescribers, SortOrder = MedicationSortOrder.NewestToOldest });
-    }
+        Select(DefaultOptions());
+    }
+
+    private bool CanResetAll() => ActiveFilterCount > 0;
 
     [RelayCommand]
     private Task Apply()
     {
         LogAnalyticsEvent("Pharmacy (Mobile) - Click - Medication History Sort and Filter - Apply Button", "core_pharmacy_medication-history_sort-and-filter_apply-button");
-        // Any pick list left unselected falls back to a default: all prescribers, the current
-        // year, newest first. The member falls back to null.
-        var options = new MedicationFilterOptions
-        {
-            Mpi = SelectedMember?.Mpi,
-            Priscriber = SelectedPrescriber?.Value ?? AllPrescribers,
-            SortYear = SelectedYear?.Value ?? DateTime.Now.Year,
-            SortOrder = SelectedSortBy?.Value ?? MedicationSortOrder.NewestToOldest,
-            Prescribers = _options.Prescribers,
-        };
+        var options = CurrentOptions();
         // ".." returns to the history page with the options. The full prescriber list goes back
         // with them, so the next visit to this page can offer it again.
         return GoToAsync("..", new Dictionary<string, object> { { nameof(MedicationFilterOptions), options } });
@@ -172,5 +195,32 @@
         // which Apply then replaces with its defaults.
         SelectedYear = SortByYears.FirstOrDefault(y => y.Value == options.SortYear);
         SelectedSortBy = SortByOptions.FirstOrDefault(o => o.Value == options.SortOrder);
+        // The default member comes from Family, which can change while SelectedMember stays null,
+        // so the count and the reset command are refreshed here as well.
+        OnPropertyChanged(nameof(ActiveFilterCount));
+        ResetAllCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// No SortYear is given here. If Select finds no matching year, the year is left unselected
+    /// and CurrentOptions falls back to the current year.
+    /// </summary>
+    private MedicationFilterOptions DefaultOptions() =>
+        new() { Mpi = Family?.Mpi, Priscriber = AllPrescribers, SortOrder = MedicationSortOrder.NewestToOldest };
+
+    /// <summary>
+    /// Any pick list left unselected falls back to a default: all prescribers, the current year,
+    /// newest first. The member falls back to null.
+    /// </summary>
+    private MedicationFilterOptions CurrentOptions()
+    {
+        return new MedicationFilterOptions
+        {
+            Mpi = SelectedMember?.Mpi,
+            Priscriber = SelectedPrescriber?.Value ?? AllPrescribers,
+            SortYear = SelectedYear?.Value ?? DateTime.Now.Year,
+            SortOrder = SelectedSortBy?.Value ?? MedicationSortOrder.NewestToOldest,
+            Prescribers = _options.Prescribers,
+        };
     }
 }
